A POU marked as only for simple projects still reports accepted languages, and can validate a language, when asked about a redundant project; the reverse case has the same fault. Such a POU should offer no languages and accept none for a project kind it excludes.

Both GetLanguages and IsValidLanguage take redundantProject and pass it straight to _supportedLanguages. Neither one looks at OnlyRedundantProject or OnlySimpleProject, the two flags on the same POU that say which kind of project it belongs to. The flag passed in therefore only picks a set of languages. It never raises the question of whether the POU belongs in that project at all, so the answers can contradict the POU's own restriction.

Take a POU with OnlySimpleProject true and no language restrictions. Today GetLanguages(true) returns whatever _supportedLanguages holds for redundant projects, and IsValidLanguage(language, true) is probably true for any of those languages. With the new lines the first gives an empty sequence and the second gives false. For the same POU, a call with false as the project argument still goes to _supportedLanguages and gets the same answer as now. A POU with neither flag set is unaffected for both project kinds.

I put the rule in one private method, AppliesToProject, so the two public methods cannot drift apart. Making the check inside SupportedLanguages is the other option, but that class is about languages, and the project restriction is a property of the POU. Throwing for a mismatched project would be too harsh for what is a query, and an empty sequence keeps callers that enumerate the result working. If a customization sets both flags, the POU applies to neither kind and gets no languages, which is the literal reading of two contradictory restrictions.

The wizard already filters Pou objects through SelectPou, which probably drops mismatched POUs before their languages are needed. It still has to be checked that no caller selects a first entry from GetLanguages for a POU that does not fit the project, since that sequence can now be empty. A test should pin both flags against both values of redundantProject, for both methods, along with a POU that has neither flag and one that has both.

@@ -142,9 +142,14 @@
         /// Gets the accepted languages.
         /// </summary>
         /// <param name="redundantProject">Accepted languages for an redundant project.</param>
-        /// <returns>Language identifiers.</returns>
+        /// <returns>Language identifiers; empty if the POU does not apply to this kind of project.</returns>
         public IEnumerable<Guid> GetLanguages(bool redundantProject)
         {
+            if (!AppliesToProject(redundantProject))
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
             // Indexed by whether the project is redundant, since some languages apply only to
             // redundant projects.
             return _supportedLanguages[redundantProject];
@@ -155,10 +160,20 @@
         /// </summary>
         /// <param name="language">Language.</param>
         /// <param name="redundantProject">Redundant project language spec.</param>
-        /// <returns>True if the language is different from the excluded ones and not equal as any included language.</returns>
+        /// <returns>True if the language is different from the excluded ones and not equal as any included language.
+        /// Always false if the POU does not apply to this kind of project.</returns>
         public bool IsValidLanguage(Guid language, bool redundantProject)
         {
-            return _supportedLanguages.IsValidLanguage(language, redundantProject);
+            return AppliesToProject(redundantProject)
+                && _supportedLanguages.IsValidLanguage(language, redundantProject);
+        }
+
+        /// <summary>
+        /// Checks the project kind against the restrictions of this POU.
+        /// </summary>
+        private bool AppliesToProject(bool redundantProject)
+        {
+            return redundantProject ? !OnlySimpleProject : !OnlyRedundantProject;
         }
     }
 }
